A start page can only move a group one step at a time, so dragging a group to another spot means a chain of single moves, each saving settings. Let callers put a group at any given place, or directly before or after another group, with places past either end meaning first or last. Single-step moves are also unreliable when positions have gaps or repeats: the group may not change place at all. Every move should act on the order the page shows, and leave the page numbered without gaps. A group the page does not hold is left alone. The stored format stays as it is.

The page knows two moves today, MoveGroupForward and MoveGroupBackward, and both are written as a swap of two numbers. Each takes group.Position, adds or subtracts one, asks GetStartGroup for whoever sits at that number, exchanges the two values and stores them. That is enough for an arrow button, but not for dropping a group somewhere else on the page.

To take a group from position 4 to position 1 on a page numbered 0 to 4, a caller has to call MoveGroupForward three times. Each call writes two positions and ends with CommitAll, so that one gesture costs six writes and three commits, and the caller has to work out the number of steps itself.

The swap has a second weakness: it treats Position as if it were the group's place in the order. That holds only once the page has been renumbered. The header says the listing methods renumber first, but the move methods do nothing of the kind, so a move made while positions have gaps or repeats works on numbers that do not describe the order.

Take three groups A, B and C at 0, 2 and 5, and move C forward. The target is 4, GetStartGroup(4) presumably finds nobody, firstGroup is null, and C simply becomes 4 and is stored as 5. The order is still A, B, C. With places taken from the order, C is third, its target is place 1, and the result is A at 0, C at 1 and B at 2, which is what the caller asked for.

Repeats fail in a different way. If A and B both stand at 0 and B comes second, MoveGroupForward returns at once because group.Position <= 0, although B is visibly behind A. In the new form B has place 1, moves to place 0 and A is numbered 1. MoveGroupBackward already hints at the right idea, since it sorts by Position to find the last group, but then it goes back to plain arithmetic for the target.

I could repair this by calling the renumbering at the top of both moves and keeping the swaps. That would cure gaps and repeats, but it would leave a longer move as a chain of swaps, and a direct move would then need its own code for shifting the groups in between. Taking the group out of an ordered list and inserting it elsewhere covers every distance with the same few lines, and one step is just the shortest case.

So MoveGroupTo becomes the base. It builds the ordered list, finds the group, clamps the requested position to the range from 0 to the last index, reinserts the group there and hands the list to NumberGroups. That method is the present sanitizing loop with the sequence passed in: it compares each Position with a running counter and writes only what differs, still as the counter plus one, so saved values keep their 1-based form.

Sharing that loop also means a move writes no more than it must. In the move from 4 to 1, the moved group and the three it passes change, so four positions are stored, as 2, 3, 4 and 5, and the group at 0 is not written. The present comment on the loop miscounts its own example: of positions 0, 2, 2, 5 only the second and fourth change, not three, because the third is already 2. I word that correctly while I am there.

A raw position is awkward for a drop on the start page, though. The active listing filters on Enabled, so the visible groups can have disabled ones between them, and the third visible tile group need not be at position 2. What the interface does know is which group the pointer is over. That is why I want MoveGroupBefore and MoveGroupAfter as well, both expressed through MoveGroupTo.

The index there needs care, because removing the group shifts everything after it up by one. With A to E at 0 to 4, putting A before D must aim at 2 rather than 3, giving B, C, A, D, E; putting A after D aims at 3. Coming from the other side there is no shift: E before B aims at 1 and E after B at 2. If the group and the target are the same, both methods resolve to its own place, which is why the after case compares with <= and not <.

The order itself deserves a single definition. Today the sort by Position is spelled out in the renumbering, in both listings and in MoveGroupBackward. I put it in one OrderedGroups property and use it everywhere. For the active listing this means sorting before filtering instead of after; since the sort is stable the sequence is identical, and the query is still deferred, so the comments above both listings stay true.

For callers on a properly numbered page the two existing moves give the same result as before: a group at 3 and its neighbour at 2 swap and are stored as 3 and 4. The first group moved forward, or the last moved backward, clamps to its own place and writes nothing. On a page with gaps a move now also renumbers the rest, which the next listing would do anyway. A group that is not in the page's own list, null included, has place -1 and MoveGroupTo returns before touching anything, where the present code would store a position for a foreign group.

LxStartGroup holds its page as LxStartPageInstance, so the new methods can be reached from there without any cast. Code that works through ILxStartPageInstance will probably want them on that interface too, but that can follow when a caller needs it; public methods on the class break nothing. The existing signatures do not change.

A test should pin the order after each kind of move, the stored values and the edges: the 0, 2, 5 and 0, 0 cases, a move across several groups in both directions, before and after with the group on either side of the target, a group placed next to itself, positions such as -1 and one past the end, and a group from another page. It should also check that a move to the group's current place on a numbered page stores nothing.

@@ -2,8 +2,8 @@
  * Keeps, for one start page, the LxStartGroup objects built lazily from the manager's registered
  * infos, plus a tiles-per-row value kept in settings. Positions are 0-based in memory but stored
  * 1-based in settings, where 0 means nothing was saved. The listing methods first renumber all
- * groups to 0..n-1 in their current order. The move methods swap a group with its neighbour and
- * store both positions.
+ * groups to 0..n-1 in their current order. The move methods take a group out of that order, put it
+ * back at another place and renumber all groups, storing each position that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 
         return Groups.Values;
       }
+    }
+
+    // The one order that listing, renumbering and moving share. The sort is stable, so groups with
+    // equal positions keep their dictionary order. Deferred: each enumeration sorts again.
+    private IEnumerable<ILxStartGroup> OrderedGroups {
+      get { return AllGroups.OrderBy(g => g.Position); }
     }
 
     public int TilesPerRow {
@@ -96,13 +102,26 @@
 
     private void SanitizeStartGroupsPositions()
     {
+      NumberGroups(OrderedGroups);
+    }
+
+    // The 0-based place of the group in the page's order, or -1 if the page does not hold it. This
+    // differs from Position while positions have gaps or repeats.
+    private int GetPlaceInOrder(ILxStartGroup group)
+    {
+      return OrderedGroups.ToList().IndexOf(group);
+    }
+
+    // Numbers the groups 0..n-1 in the sequence given.
+    private void NumberGroups(IEnumerable<ILxStartGroup> groups)
+    {
       bool dirty = false;
 
       int iNewPosition = 0;
-      // OrderBy is stable, so groups with equal positions keep their dictionary order. Example:
-      // positions 0, 2, 2, 5 become 0, 1, 2, 3. Only the three changed groups are written, as 2, 3
-      // and 4, and settings are committed only if something changed.
-      foreach (ILxStartGroup g in AllGroups.OrderBy(c => c.Position)) {
+      // Example: positions 0, 2, 2, 5 become 0, 1, 2, 3. Only the second and the fourth group
+      // change, so only they are written, as 2 and 4 in the 1-based form used on load. Settings
+      // are committed only if something changed.
+      foreach (ILxStartGroup g in groups) {
         if (g.Position != iNewPosition) {
           g.Position = iNewPosition;
           LxApp.Instance.Settings.SetValue<int>(GarnodexBaseConsts.StartGroupPositionSettingId, g.Id.ToString("N"), iNewPosition+1);
@@ -125,7 +144,7 @@
 
       // Returned as a deferred query, so it is filtered and sorted each time the caller enumerates
       // it.
-      return AllGroups.Where(g => g.Enabled).OrderBy(g => g.Position);
+      return OrderedGroups.Where(g => g.Enabled);
     }
 
     public IEnumerable<ILxStartGroup> GetStartGroups()
@@ -134,7 +153,7 @@
 
       // Deferred: the loop below evaluates it once, and each later enumeration by the caller sorts
       // again.
-      IEnumerable<ILxStartGroup> sgs = AllGroups.OrderBy(g => g.Position);
+      IEnumerable<ILxStartGroup> sgs = OrderedGroups;
 
       foreach (ILxStartGroup sg in sgs) {
         sg.Update();
@@ -148,45 +167,57 @@
       SanitizeStartGroupsPositions();
     }
 
+    // Puts the group at the given 0-based position and shifts the groups in between by one. A
+    // position beyond either end means the first or the last place.
+    public void MoveGroupTo(ILxStartGroup group, int position)
+    {
+      List<ILxStartGroup> groups = OrderedGroups.ToList();
+
+      int oldPlace = groups.IndexOf(group);
+      if (oldPlace < 0) return;
+
+      int newPlace = Math.Max(0, Math.Min(position, groups.Count - 1));
+
+      // If both places are equal the order stays, and numbering only closes gaps and repeats.
+      groups.RemoveAt(oldPlace);
+      groups.Insert(newPlace, group);
+
+      NumberGroups(groups);
+    }
+
+    // Disabled groups count as places too, so a caller that shows only the active groups should
+    // name the neighbour here instead of counting positions.
+    public void MoveGroupBefore(ILxStartGroup group, ILxStartGroup target)
+    {
+      int place = GetPlaceInOrder(group);
+      int targetPlace = GetPlaceInOrder(target);
+      if (place < 0 || targetPlace < 0) return;
+
+      // Taking out a group that stands ahead of the target pulls the target up by one.
+      MoveGroupTo(group, (place < targetPlace) ? targetPlace - 1 : targetPlace);
+    }
+
+    public void MoveGroupAfter(ILxStartGroup group, ILxStartGroup target)
+    {
+      int place = GetPlaceInOrder(group);
+      int targetPlace = GetPlaceInOrder(target);
+      if (place < 0 || targetPlace < 0) return;
+
+      // Equal places mean the group is its own target, and it stays where it is.
+      MoveGroupTo(group, (place <= targetPlace) ? targetPlace : targetPlace + 1);
+    }
+
     public void MoveGroupForward(ILxStartGroup group)
     {
-      if (group.Position <= 0) return;
-
-      int targetPos = group.Position - 1;
-      // The neighbour is looked up before the group moves, otherwise two groups would share
-      // targetPos. Example: a group at 3 and a neighbour at 2 swap, and they are stored as 3 and
-      // 4.
-      var firstGroup = GetStartGroup(targetPos);
-      if (firstGroup != null) {
-        firstGroup.Position = group.Position;
-      }
-
-      group.Position = targetPos;
-
-      // Writes the 1-based form used on load and in sanitizing.
-      LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.StartGroupPositionSettingId, group.Id.ToString("N"), group.Position + 1);
-      if (firstGroup != null)
-        LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.StartGroupPositionSettingId, firstGroup.Id.ToString("N"), firstGroup.Position + 1);
-      LxApp.Instance.Settings.CommitAll();
+      // Example: a group at 3 and a neighbour at 2 swap, and they are stored as 3 and 4. The first
+      // group stays first.
+      MoveGroupTo(group, GetPlaceInOrder(group) - 1);
     }
 
     public void MoveGroupBackward(ILxStartGroup group)
     {
-      // Uses the last group in position order.
-      if (AllGroups.OrderBy(g => g.Position).LastOrDefault() == group) return;
-
-      int targetPos = group.Position + 1;
-      var secondGroup = GetStartGroup(targetPos);
-      if (secondGroup != null) {
-        secondGroup.Position = group.Position;
-      }
-
-      group.Position = targetPos;
-
-      LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.StartGroupPositionSettingId, group.Id.ToString("N"), group.Position + 1);
-      if (secondGroup != null)
-        LxApp.Instance.Settings.SetValue(GarnodexBaseConsts.StartGroupPositionSettingId, secondGroup.Id.ToString("N"), secondGroup.Position + 1);
-      LxApp.Instance.Settings.CommitAll();
+      // The last group in position order stays last.
+      MoveGroupTo(group, GetPlaceInOrder(group) + 1);
     }
   }
 }
